The scripted dialog can only move past a break point when the player touches it. Once the timeline reaches a break point it stays there, and after the last break point the dialog stays open until someone taps. Screens that want to play a dialog through unattended, such as a demo or a screen that should not block on input, have no way to ask for that. Callers should be able to opt in to a fixed wait at each break point, after which the dialog resumes, or closes after the last one, on its own. Touches should still work as they do now, and dialogs that do not opt in must behave exactly as before.

Today a break point works like this. In Update, when a break point's time equals timeCount, the push button is moved and time is stopped by setting isTimeStop to true. The increment at the end of that Update still runs, so timeCount ends one past the break point. From then on every Update reaches the isTimeStop check and simply returns. The only code that clears isTimeStop afterwards is the resume branch in utpTouchEvent, which plays the OK sound, clears the flag and hides the button background. The dialog also only ever closes from utpTouchEvent, when finish_time is not greater than timeCount. Without a touch, a stopped dialog waits forever.

That is the gap. There is no setting that lets a caller say "wait this many frames, then carry on". The existing callers create the dialog through start and register a completion callback with setCallBack. A caller that wants an unattended dialog would need a second, equally small call that switches the behaviour on. The default has to be off so that those calls see no difference.

I want the option to reproduce what a touch does at the same moment, not to invent a new flow. When a touch arrives while time is stopped, there are two outcomes. If timeCount has reached finish_time, the dialog closes. Otherwise time resumes. The automatic path will make the same decision, with the same finish_time <= timeCount comparison, after a configurable number of frames spent stopped. It will not play the OK sound, since no button was pressed. Because the check reuses the current rule, the final break point closes the dialog and earlier ones resume it.

I could count the wait with a counter that is loaded when a break point fires and counts down to zero. That has an awkward case. If the option is switched on while the dialog is already stopped, the counter was never loaded and nothing would ever happen. Instead I count upwards: a field records how many frames time has been stopped, grows by one per stopped Update, and is compared against the configured wait. The setter clears this count, so the wait always runs from the moment of the call. That gives a sensible result whether the option is set before the content is built or in the middle of a pause.

Resuming now happens in two places, so I pull the shared part into a small private method. It clears isTimeStop, hides the push button background and resets the stopped-frame count. utpTouchEvent keeps its OK sound and then calls that method. The touch branch keeps its order, sound first and then the flag and background, so a touch behaves as before. Resetting the count there also matters: a touch that resumes partway through a wait must not leave half a wait behind for the next break point.

One subtlety is that isTimeStop starts out true. It stays true while the textures, atlases and one-time textures load, until createObject clears it. Counting during that phase would be wrong, because the dialog would close or resume before anything is on screen. So the automatic path also requires initFinishFlg. That flag is set in the same Update, just before the stop check, on the frame the content is built. A related case is a timeline with no rows at all. It probably never clears isTimeStop, because the clearing happens per row. There, after the wait, finish_time is 0 and timeCount is 0, so the dialog closes, which matches what a touch would do.

The other edge is a timeline with rows but no break points. Time then never stops, the automatic path is never reached, and the dialog still waits for a touch to close. That is consistent with the option's description: it shortens waits at break points and does not add an end where the timeline defines none. A negative or zero wait is treated as off, because the check is 0 < autoAdvanceFrames. A wait of 1 resumes on the first stopped frame after the break point fires.

Here is an example with break points at 120 and 300, and the wait set to 90. Under the present code, the break point at 120 fires, timeCount becomes 121, and every later Update returns at the isTimeStop check until someone taps. Under the new code, the stopped-frame count climbs to 90 over ninety Updates. Then 300 <= 121 is false, so time resumes and the next running Update advances from 121. At 300 the same thing happens, timeCount becomes 301, and after ninety frames 300 <= 301 holds, so close() runs. close() sends the registered callback message and tears down the loaders, just as a closing touch would. With the wait left at 0, both break points behave exactly as they do today.

Touch handling is otherwise untouched. A touch during the wait resumes immediately and resets the count. A touch while running still jumps forward to the next break point and reopens the 30-frame ignore window. The touchIgnoreTime countdown stays where it is, above the stop check, and the automatic path does not look at it. Ignoring touches is about debouncing input, and an automatic resume is not input.

Comments need mending. The file header says a break point halts time until utpTouchEvent resumes, skips ahead or closes the dialog, and the isTimeStop summary says a touch clears it. Both become incomplete, so I extend each to mention the automatic wait. The new fields and the setter get summaries in the same style as the rest of the class. The setter's summary spells out that 0 or less turns the option off and that the wait restarts from the call.

Callers keep compiling and behaving as now. start, setCallBack and utpTouchEvent keep their signatures. The only addition to the public surface is setAutoAdvance(int), which nobody calls yet. No row format or type code read from the server changes, because the wait comes from the caller and not from the timeline data.

A test should pin down a few things. A dialog without the option never leaves a break point on its own. With a wait of N, time resumes exactly on the Nth stopped Update and not before. After the last break point the dialog closes and the callback message is sent once. A touch in the middle of a wait resumes at once, and the following break point waits the full N frames again. Nothing is counted before the content has been built.

@@ -5,7 +5,8 @@
  * mainDataArray and starts three download managers. Update waits until all three report finished,
  * calls createObject once, and from then on advances timeCount on every frame that is not stopped.
  * Shake, sound and break-point lists are matched against timeCount by exact equality, and a break
- * point halts time until utpTouchEvent resumes, skips ahead or closes the dialog.
+ * point halts time until utpTouchEvent resumes, skips ahead or closes the dialog, or, when
+ * setAutoAdvance has been given a wait, until that many stopped frames have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
     private GameObject		target		= null;
 	/// <summary>
 	/// Starts true so Update plays no timeline until createObject clears it; each break point sets
-	/// it again and a touch clears it.
+	/// it again and a touch, or an auto-advance wait that runs out, clears it.
 	/// </summary>
 	private bool			isTimeStop	= true;
 	
@@ -167,6 +168,28 @@
 	}
 	
 	/// <summary>
+	/// Frames the timeline waits at a break point before going on by itself; 0 or less leaves
+	/// every break point waiting for a touch, as before.
+	/// </summary>
+	private int				autoAdvanceFrames	= 0;
+	/// <summary>
+	/// Frames spent stopped at the current break point; cleared whenever time resumes.
+	/// </summary>
+	private int				timeStopFrames		= 0;
+	
+	/// <summary>
+	/// Lets the dialog play through on its own: after waitFrames stopped frames at a break point it
+	/// resumes as a touch would, and past the last break point it closes. A touch still resumes,
+	/// skips or closes early. Passing 0 or less turns this off. The wait restarts from the call,
+	/// so it can be set before or after the content is built.
+	/// </summary>
+	public void setAutoAdvance( int waitFrames )
+	{
+		autoAdvanceFrames = waitFrames;
+		timeStopFrames = 0;
+	}
+	
+	/// <summary>
 	/// Collects the CountStateManager of every built object; Update hands each of them timeCount on
 	/// every running frame.
 	/// </summary>
@@ -233,6 +256,19 @@
 		}
 		
 		if( isTimeStop ) {
+			// With auto-advance set, a dialog stopped at a break point counts its waiting frames
+			// and then resumes, or closes when it is past the last break point, without a touch.
+			// Before createObject has run, time is also stopped but nothing is counted.
+			if( initFinishFlg && 0 < autoAdvanceFrames ) {
+				timeStopFrames++;
+				if( autoAdvanceFrames <= timeStopFrames ) {
+					if( finish_time <= timeCount ) {
+						close();
+					} else {
+						resumeTime();
+					}
+				}
+			}
 			return;
 		}
 		
@@ -293,8 +329,7 @@
 		if( isTimeStop ) {
 		    SoundManager.playSe(SoundManager.SE.OK);
 		    
-			isTimeStop			= false;
-			pushButtonBg.SetActive( false );
+			resumeTime();
 		} else {
 			// Finds the smallest break-point time not earlier than timeCount; 0 means none found
 			// yet, so a break point at time 0 can be replaced by a later one. Example: break
@@ -315,6 +350,16 @@
 			// away.
 			touchIgnoreTime		= TOUCH_IGNORE_TIME_CONST;
 		}
+	}
+	
+	/// <summary>
+	/// Lets time run again from a break point: hides the button background and clears the count of
+	/// stopped frames used by auto-advance.
+	/// </summary>
+	private void resumeTime() {
+		isTimeStop			= false;
+		pushButtonBg.SetActive( false );
+		timeStopFrames		= 0;
 	}
 	
 	/// <summary>
